Several things in the settings window happen with no trace. A link button on the networking tab that fails to open its page does nothing and says nothing. A saved fullscreen size or texture pack that can no longer be found is quietly replaced in the dropdowns, and saving a new port or MTU shuts networking down without a word. Each of these cases should leave one clear line in the Unity log, naming the values involved, so that a player's log can explain what happened. What the player sees, and what gets saved, must stay the same.

The clearest gap is in the three link buttons. Each one calls Process.Start inside a try whose catch is empty, so a machine with no handler for web pages gives a click sound and nothing else. Not crashing is the right choice for a help link, but the exception holds the only explanation there is, and it is thrown away at the one point where it could be recorded.

The other gaps are fallbacks and side effects, not failures. When the window fills its controls, the texture pack dropdown is given the saved pack, and if the resulting index is below zero it silently takes index 0. The resolution dropdown receives a selection that, by its own comment, may be null. In Save, a changed port or MTU shuts down both NetworkClientWrapper and NetworkServerWrapper. All of this is reasonable behaviour, yet someone reading a log after a dropped session or a changed resolution has nothing to go on.

For the links I want one private method that takes the address, tries to open it and logs a warning with the address and the exception if that fails. The three handlers are identical apart from the address, so putting a logging catch in each would repeat the same message three times and invite them to drift apart. The sound stays in the handlers, before the attempt, so a click sounds as it does now. I log the whole exception and not just its message, because the message alone leaves out the exception's type and stack trace. The comment above the buttons says every exception is swallowed, which stops being the full story, so it has to be reworded.

The log itself should be Unity's. There is a naming trap: Process and ProcessStartInfo come from System.Diagnostics, which also has a Debug class, so a bare Debug would be ambiguous next to the UnityEngine one. Writing UnityEngine.Debug in full avoids that without touching the imports. Failures and unexpected fallbacks go out as warnings. The network shutdown is something the player asked for by saving, so it is an ordinary log line. Every message starts with "Settings:" so they can be searched for together.

The network message needs the old values as well as the new ones, and the existing comment already warns that NetworkPort and MaximumTransmissionUnit are overwritten further down. So I build the text of the old pair right beside the two flags and write the message where the shutdown really happens. Logging early, next to the flags, would need only one place, but it would announce a shutdown before it takes place, and an exception in between would make the line untrue.

Take a saved port of 7500 with an MTU of 1500, and a player who types 7600. Today wasNetworkReset is true and both wrappers shut down silently. With the change they shut down just the same, preceded by "Settings: shutting down networking; was port 7500, MTU 1500, now port 7600, MTU 1500." If neither value changes, neither flag is set and no line appears.

For the resolution I check after the dropdown has its selection, which covers every way of arriving there. A null selection gets one message, and a selection whose width or height differs from the saved one gets another. Say 2560x1440 is saved and 1280x720 ends up selected: today the dropdown just shows 1280x720, while the new line names both sizes. That matters because a selected size is, as far as I can tell, what Save goes on to store, so the saved value can change without the player having picked anything. When the selection matches the saved size, nothing is logged.

Texture packs need one distinction. An empty entry stands for the default pack, so a null or empty saved name that falls to index 0 is normal and should not raise a warning. Only a named pack is reported: if "OldPack" is saved and its folder is gone, the dropdown still moves to index 0, but the log now names "OldPack" and the path searched. If the whole folder is missing the dropdown is left alone, as now, and I log that only when a named pack is saved.

These checks run each time the window fills its controls, so a lasting mismatch repeats its warning on every opening. I accept that: it is at most one line per problem per opening, and a once-only flag would be extra state for little gain. A program that starts and then fails to show the page raises no exception here, so that case stays unlogged.

Tests should pin the silence as much as the messages. Matching settings should log nothing, a missing named pack should log once and still select index 0, and an empty saved pack should log nothing. A port change should log both values and still close the window. The menu tests already press Save and expect the window to close, and that has to keep holding because no branch, stored value or popup changes.

@@ -237,6 +237,23 @@
 	}
 
 	/// <summary>
+	/// Hands a web page to the operating system's shell. A failure is never raised to the caller,
+	/// but it is logged with the address, so a link button that does nothing can be explained.
+	/// </summary>
+	private void OpenWebPage(string Address)
+	{
+		try
+		{
+			Process.Start(new ProcessStartInfo(Address) { UseShellExecute = true }); //to the system's opener, if any
+		}
+		catch (Exception e)
+		{
+			// Written in full because System.Diagnostics has a Debug class too.
+			UnityEngine.Debug.LogWarning("Settings: could not open " + Address + ": " + e);
+		}
+	}
+
+	/// <summary>
 	/// Builds the whole layout once: the tab header row, a unioned area holding all four tabs'
 	/// controls, then a bottom row that every tab shares. Controls are left empty here;
 	/// SubclassPreShow fills them.
@@ -596,22 +613,22 @@
 			BitmapFontType.SommetBlackOutline, 11f, 750));
 
 		this.BeginRow();
-		// Each link button opens a web page through the operating system's shell; every exception
-		// is swallowed, so a missing handler leaves the game running with nothing opened.
+		// Each link button opens a web page through the operating system's shell; a failure is only
+		// logged, so a missing handler leaves the game running with nothing opened.
 		this.AddControlToCurrentTab(this.AddButton(200, 20, Language.Current.GetValue("lnkPortForward"), () =>
 		{
 			Game.Instance.PlaySound("TabChange", SoundType.Interface);
-			try { Process.Start(new ProcessStartInfo("http://portforward.com/help/portforwarding.htm") { UseShellExecute = true }); } catch { } //to the system's opener, if any
+			this.OpenWebPage("http://portforward.com/help/portforwarding.htm");
 		}));
 		this.AddControlToCurrentTab(this.AddButton(200, 20, Language.Current.GetValue("lnkWhatIsMyIP"), () =>
 		{
 			Game.Instance.PlaySound("TabChange", SoundType.Interface);
-			try { Process.Start(new ProcessStartInfo("http://whatismyipaddress.com/") { UseShellExecute = true }); } catch { } //to the system's opener, if any
+			this.OpenWebPage("http://whatismyipaddress.com/");
 		}));
 		this.AddControlToCurrentTab(this.AddButton(200, 20, Language.Current.GetValue("lnkAVWWTechSupport"), () =>
 		{
 			Game.Instance.PlaySound("TabChange", SoundType.Interface);
-			try { Process.Start(new ProcessStartInfo("http://www.gamestudio.example/forums/index.php/board,93.0.html") { UseShellExecute = true }); } catch { } //to the system's opener, if any
+			this.OpenWebPage("http://www.gamestudio.example/forums/index.php/board,93.0.html");
 		}));
 		this.EndRow();
 
@@ -675,6 +692,8 @@
 			// always be false.
 			bool wasNetworkReset = Convert.ToInt32(this.networkPortTextbox.GetText()) != GS.NetworkPort;
 			bool wasMTUReset = Convert.ToInt32(this.maximumTransmissionUnitTextbox.GetText()) != GS.MaximumTransmissionUnit;
+			// Taken here for the same reason; it is only used in the log line at the shutdown.
+			string previousNetworkValues = "port " + GS.NetworkPort + ", MTU " + GS.MaximumTransmissionUnit;
 
 			#region alright, store the settings in the appropriate place
 			GS.AutomaticallyCheckForUpdates = this.automaticallyCheckForUpdatesOnGameStartToggle.GetIsOn();
@@ -748,6 +767,8 @@
 			// A changed port or MTU shuts down both the client and server network wrappers.
 			if (wasNetworkReset || wasMTUReset)
 			{
+				UnityEngine.Debug.Log("Settings: shutting down networking; was " + previousNetworkValues
+					+ ", now port " + GS.NetworkPort + ", MTU " + GS.MaximumTransmissionUnit + ".");
 				NetworkClientWrapper.Instance.ShutDown(true);
 				NetworkServerWrapper.Instance.ShutDown(true);
 			}
@@ -838,6 +859,17 @@
 		// selection may be null.
 		this.fullscreenResolutionDropdown.SetItems(ScreenResolutionData.List);
 		this.fullscreenResolutionDropdown.SetSelectedItem(this.currentlySelectedFullscreenResolutionData);
+		// Save stores a selected size, so a mismatch here can change the saved size without the
+		// player having picked anything.
+		if (this.currentlySelectedFullscreenResolutionData == null)
+			UnityEngine.Debug.LogWarning("Settings: neither the saved fullscreen size " + GS.FullscreenWidth + "x" + GS.FullscreenHeight
+				+ " nor the screen size " + Game.Instance.ActualWidth + "x" + Game.Instance.ActualHeight
+				+ " is in the resolution list; none is selected.");
+		else if (this.currentlySelectedFullscreenResolutionData.Width != GS.FullscreenWidth
+			|| this.currentlySelectedFullscreenResolutionData.Height != GS.FullscreenHeight)
+			UnityEngine.Debug.LogWarning("Settings: saved fullscreen size " + GS.FullscreenWidth + "x" + GS.FullscreenHeight
+				+ " is not in the resolution list; " + this.currentlySelectedFullscreenResolutionData.Width
+				+ "x" + this.currentlySelectedFullscreenResolutionData.Height + " is selected instead.");
 		
 		// Lists the folders under TexturePacks in the current directory, with an empty entry first
 		// for the default pack. If the saved pack is not among them, the selection falls back to
@@ -860,8 +892,17 @@
 			this.texturepackDropdown.SetItems(items);
 			this.texturepackDropdown.SetSelectedItem(Game.Instance.GameSettings.CurrentTexturePack);
 			if (this.texturepackDropdown.GetIndexOfSelection() < 0)
+			{
+				// No saved name just means the default pack, so only a named pack is reported.
+				if (!string.IsNullOrEmpty(GS.CurrentTexturePack))
+					UnityEngine.Debug.LogWarning("Settings: saved texture pack \"" + GS.CurrentTexturePack
+						+ "\" was not found in " + path + "; the default pack is selected instead.");
 				this.texturepackDropdown.SetSelectedItemByIndex(0);
+			}
 		}
+		else if (!string.IsNullOrEmpty(GS.CurrentTexturePack))
+			UnityEngine.Debug.LogWarning("Settings: folder " + path + " does not exist, so the saved texture pack \""
+				+ GS.CurrentTexturePack + "\" cannot be listed.");
 
 		this.desiredCompressionDropdown.SetSelectedItem(GS.DesiredCompression);
 
